Integer codes coming back from the native layer are turned into these enums either by a bare cast or after checking them with Enum.IsDefined. A bare cast lets values such as 0 or 7 through as if they were real states. Enum.IsDefined catches those, but it goes through reflection and boxes on every call. That is a poor fit for per-callback work in a game loop, where each allocation feeds the garbage collector. We want a cheap, allocation-free way to check or normalise these enum values that callers can use on hot paths. The enums themselves must not change.

The file holds the small value types shared by the basic API: three video enums whose members match native integers, three leaderboard enums that start at 1, and the event visibility enum in which Hidden is 1 and Revealed is 2. None of them offers a way to get from a raw integer to a checked member. A caller holding an int from a native callback can only cast it, which accepts any value, or check it with Enum.IsDefined(typeof(...), value). That call takes an object, so the int is boxed, and the lookup works through reflection over the enum's metadata. In Unity that means a small allocation and a noticeably slow lookup each time. It runs whenever a capture state or quality level arrives, and probably whenever a leaderboard request is checked before it goes out.

Because the numbering is stable and deliberately explicit, a plain range comparison is enough here, and it costs nothing. The comments already commit to this layout. VideoQualityLevel says not to renumber. VideoCaptureOverlayState says no member is 0. LeaderboardCollection says default is not a named member. So the helpers I want can rest on facts the file already promises.

I could have written a switch over every member. Every set of named values here is contiguous, though, apart from the Unknown sentinel. SD to FullHD is 0 to 3, Shown to Dismissed is 1 to 4, File to Stream is 0 to 1, and each leaderboard enum runs from 1 upward. Two comparisons per check is shorter than a switch and says exactly what the invariant is. EventVisibility is only two values, so two equality tests are clearest there. I also considered one generic helper, but a generic constrained to an enum would still need conversion through object or reflection to compare values, and that is the cost I am removing.

The three video enums each have an Unknown member at -1, so the natural operation is normalisation. A FromNative(int) returns the cast value when it lies in the named range and Unknown otherwise. Callers get a usable value in every case and do not need a separate branch. Each enum gets its own small static class next to it: VideoQualityLevels, VideoCaptureOverlayStates and VideoCaptureModes. These sit in the same namespace blocks, so nothing new needs importing, and the enum declarations stay untouched. Existing casts and any stored or native values behave exactly as today.

The leaderboard enums and EventVisibility have no Unknown member, so mapping bad input to a fallback would mean inventing a state. For those I provide IsDefined checks that take the enum value itself. LeaderboardValues has one overload each for LeaderboardCollection, LeaderboardStart and LeaderboardTimeSpan. Because the three enum types are distinct, overload resolution picks the right one with no boxing. EventVisibilities.IsDefined does the same for visibility. The comparisons are written directly on the enum type, which C# allows, so the check reads in terms of the members and not magic numbers.

Some examples. For the native value 2, VideoQualityLevels.FromNative gives XHD, which is what a cast gives today, and Enum.IsDefined would also say true. For 5, a cast today yields an unnamed VideoQualityLevel that later switch statements fall through on. FromNative gives Unknown. For -1 both give Unknown, because -1 lies below SD and falls to the fallback, which is the same member. For VideoCaptureOverlayState, the value 0 is exactly the unset field the comment warns about. FromNative maps it to Unknown, and so does 5. For the leaderboards, default(LeaderboardTimeSpan), which is 0, makes LeaderboardValues.IsDefined return false, while AllTime returns true. For EventVisibility, (EventVisibility)0 and (EventVisibility)3 return false, while Hidden and Revealed return true.

These helpers now depend on the named ranges staying contiguous, and the bound members are named in the code. Adding a member past the current top, such as a new quality level after FullHD, means moving the upper bound to it. I note this in the summary comments so the existing advice against renumbering also covers the range checks. Leaving a gap inside a range would break the comparison approach, and a reviewer should catch that, but the present numbering has no gaps.

Nothing else in the file has to change. The interface for events and the invitation delegate do not touch these conversions. No existing name is renamed, and no existing member or value moves. Callers that cast or call Enum.IsDefined keep working and can move to the new helpers when they like. Wherever native data is decoded, it should probably move to FromNative, but that work belongs in those files.

A test should check every named member of each enum through its helper, so that FromNative((int)m) == m holds and IsDefined(m) is true. It should also pin the edges. That means one below and one above each range, plus 0 for the overlay state, the leaderboards and visibility, and -1 mapping to Unknown for the video enums. A check that the helpers agree with Enum.IsDefined across, say, -2 to 6 would catch any future member added outside the bounds.

The change is five small static classes next to the enums they serve. Each one replaces a reflective, allocating check with one or two integer comparisons, and it is written in the file's existing style of XML summary comments and four-space indentation.

@@ -19,6 +19,19 @@
 
         FullHD = 3
     }
+
+    /// <summary>
+    /// Allocation-free conversion from native integers. Relies on SD..FullHD staying contiguous.
+    /// </summary>
+    public static class VideoQualityLevels
+    {
+        public static VideoQualityLevel FromNative(int value)
+        {
+            return value >= (int)VideoQualityLevel.SD && value <= (int)VideoQualityLevel.FullHD
+                ? (VideoQualityLevel)value
+                : VideoQualityLevel.Unknown;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi
@@ -40,6 +53,19 @@
 
         Dismissed = 4
     }
+
+    /// <summary>
+    /// Allocation-free conversion from native integers. Unset (0) and other values map to Unknown.
+    /// </summary>
+    public static class VideoCaptureOverlayStates
+    {
+        public static VideoCaptureOverlayState FromNative(int value)
+        {
+            return value >= (int)VideoCaptureOverlayState.Shown && value <= (int)VideoCaptureOverlayState.Dismissed
+                ? (VideoCaptureOverlayState)value
+                : VideoCaptureOverlayState.Unknown;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi
@@ -52,6 +78,19 @@
 
         Stream = 1
     }
+
+    /// <summary>
+    /// Allocation-free conversion from native integers. Relies on File..Stream staying contiguous.
+    /// </summary>
+    public static class VideoCaptureModes
+    {
+        public static VideoCaptureMode FromNative(int value)
+        {
+            return value >= (int)VideoCaptureMode.File && value <= (int)VideoCaptureMode.Stream
+                ? (VideoCaptureMode)value
+                : VideoCaptureMode.Unknown;
+        }
+    }
 }
 namespace GooglePlayGames.BasicApi
 {
@@ -115,6 +154,27 @@
         /// Refers to all available scores.
         /// </summary>
         AllTime = 3
+    }
+
+    /// <summary>
+    /// Range checks for the leaderboard enums without the reflection and boxing of Enum.IsDefined.
+    /// </summary>
+    public static class LeaderboardValues
+    {
+        public static bool IsDefined(LeaderboardCollection value)
+        {
+            return value >= LeaderboardCollection.Public && value <= LeaderboardCollection.Social;
+        }
+
+        public static bool IsDefined(LeaderboardStart value)
+        {
+            return value >= LeaderboardStart.TopScores && value <= LeaderboardStart.PlayerCentered;
+        }
+
+        public static bool IsDefined(LeaderboardTimeSpan value)
+        {
+            return value >= LeaderboardTimeSpan.Daily && value <= LeaderboardTimeSpan.AllTime;
+        }
     }
 }
 
@@ -154,6 +214,17 @@
         /// </summary>
         Hidden = 1
     }
+
+    /// <summary>
+    /// Validity check without the reflection and boxing of Enum.IsDefined.
+    /// </summary>
+    public static class EventVisibilities
+    {
+        public static bool IsDefined(EventVisibility value)
+        {
+            return value == EventVisibility.Hidden || value == EventVisibility.Revealed;
+        }
+    }
 }
 namespace GooglePlayGames.BasicApi
 {
